The local ROSpec list drifts away from what the reader is actually doing. It changes state only when one of our own Enable, Start, Stop or Disable requests succeeds. A spec that the reader starts through a trigger stays Inactive locally, and one that ends through its stop trigger or is preempted stays Active forever, with no stop time. The mirror should follow the reader's own ROSpec start, end and preemption notifications. An answer that is handled after a notification must not undo it. The UI should be told whenever an entry changes state, so it can refresh.

Today the local collection behind the ROSpecCollection property is a record of our own requests, not of the reader. EnableROSpec sets an entry to Inactive and StartROSpec sets it to Active and stamps StartTime. StopROSpec sets it back to Inactive and stamps StopTime, and DisableROSpec sets it to Disabled. Each of these happens only when the reader answers our request with M_Success. Apart from AddROSpec starting a new entry as Disabled, nothing else ever touches Status, StartTime or StopTime.

That is fine for a spec with a null start trigger that we start and stop by hand. LLRP ROSpecs, though, usually carry their own triggers: periodic or GPI start triggers, duration or tag-count stop triggers, and priorities that let one spec preempt another. Take ROSpec 7 with a periodic start trigger. After EnableROSpec(7) succeeds, the entry is Inactive and stays Inactive while the reader is running it. Now take a spec with a duration stop trigger that we start with StartROSpec. It stays Active with no StopTime long after the reader has ended it. The class name promises a mirror of the reader, so this is a real gap in its own job.

The reader already reports these transitions. A READER_EVENT_NOTIFICATION may carry a ROSpecEvent whose EventType is Start_of_ROSpec, End_of_ROSpec or Preemption_of_ROSpec. It also holds the ROSpecID and, for preemption, the PreemptingROSpecID. The LLRPClient raises OnReaderEventNotification for each such message. So the reader does not need to be asked again. The class only has to listen. Polling with Synchronise is the other route the code suggests, but Synchronise deliberately hands back the raw GET_ROSPECS response and leaves the collection to its caller. Polling also sees changes late and costs a round trip each time. Listening is both cheaper and closer to the truth.

I hook a public updateROSpecStatus to the client in both constructors. Its name and shape follow updateTagStatus, and it can also be fed a notification directly, which makes it easy to test. Notifications without a ROSpecEvent return at once. Start_of_ROSpec moves the named entry to Active. End_of_ROSpec moves it to Inactive. Preemption moves the named spec to Inactive and the preempting spec to Active. If the reader also sends a separate start event for the preempting spec, that second move finds the entry already Active and does nothing. Whether ROSpec events are sent at all depends on the reader's event notification settings. Those are probably set through the configuration dialog, which is outside this class.

The hard part is ordering. The notification runs on the client's receiving thread, while EnableROSpec and the others continue on the caller's thread once the request returns. With an immediate start trigger, the Start_of_ROSpec handler can run before EnableROSpec gets to its state change. If EnableROSpec then blindly wrote Inactive, the spec would look idle while it runs. So the Enable answer now leaves an entry that is already Active alone.

Disable has the mirror problem. Disabling a running spec makes the reader end it, and a late End_of_ROSpec must not lift a Disabled entry back to Inactive. So the end handling keeps Disabled as it is, and only an Active entry really moves.

To keep all of this consistent, every state change goes through one private ChangeROSpecState. It does nothing when the entry is already in the target state or in one of the states the caller asks it to keep. Otherwise it stamps StartTime on entering Active, stamps StopTime on leaving Active, sets Status, and then raises a new ROSpecStateChanged event with the reader, the entry and the previous state. The check and the write happen under a private lock, so the two threads cannot interleave between reading the old state and writing the new one. The event is raised after the lock is released, so a handler that calls back into the class cannot deadlock.

Stamping only on real moves into or out of Active changes the times slightly, and I think for the better. If End_of_ROSpec is handled before the STOP_ROSPEC answer, StopTime keeps the earlier stamp from the notification. A StartROSpec answer after a start notification likewise keeps the first StartTime. StopROSpec on an entry that was already Inactive no longer re-stamps StopTime. DisableROSpec on an Active entry now sets StopTime, which it never did before, because the spec did in fact stop. These are the only differences in the times a caller of the four methods can notice. Their return strings, the console output of StartROSpec and the "The reader did not answer" path are untouched.

I keep the lookups in the four request methods as _ROSpecArrayList.Search(ROSpecID) and pass the result straight to the helper. The helper reads rospec.Status as its first step, so whatever a missing entry did before still happens in the same way. Guarding that case is a separate question from this one.

The notification path must be gentler. The reader may well report a spec we never added locally, for example one left over from another session. So there the ID is first checked with matchROSpecID, and only then is Search called. An unknown ID means the mirror is incomplete, so _synchronized is cleared. Form1 sets Synchronized to true after it rebuilds the list from Synchronise, so clearing it is the honest signal that another synchronisation is needed.

matchROSpecID enumerates the collection on the receiving thread, so I take the same lock around that lookup and around both AddROSpec overloads. That way an add cannot change the list during the scan. Form1 also removes entries directly through ROSpecCollection.Remove after DeleteROSpec, outside the lock. That path probably needs the same protection later. It is rare, but I note it rather than pretend it is covered.

ROSpecStateChanged handlers raised from a notification run on the LLRPClient's thread. A WinForms handler has to marshal to the UI thread before touching controls, and the event's comment says so. The header comment, the comment on the collection field and the comments inside Enable, Start and Stop are updated, because they described a mirror that only our requests could move.

A test should pin down a few sequences. Feed a Start_of_ROSpec for an Inactive entry 7: expect Active, a StartTime, and one ROSpecStateChanged with previous Inactive. Feed End_of_ROSpec for 7 after DisableROSpec has made it Disabled: expect it to stay Disabled and raise no event. A Preemption_of_ROSpec naming 7 with PreemptingROSpecID 9 should make 7 Inactive with a StopTime and 9 Active. An event for ID 42 with no local entry should set Synchronized to false and change nothing else.

@@ -4,8 +4,10 @@
  * reader. Connect must succeed before any message is sent. ReaderCapabilities fills the hardware
  * fields. Each ROSpec method sends one request with a 3000 timeout value, stores the reader's
  * error message and, on M_Success, moves the matching local entry through Disabled, Inactive,
- * Active, Inactive and back to Disabled. updateTagStatus turns an access report into Active flags
- * on the application-wide tag list.
+ * Active, Inactive and back to Disabled. Reader event notifications move the same entries when
+ * the reader starts, ends or preempts a ROSpec on its own, so the mirror also follows specs run
+ * by their triggers; every move of an entry is reported through ROSpecStateChanged.
+ * updateTagStatus turns an access report into Active flags on the application-wide tag list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 
 namespace OneReaderController
 {
+    /// <summary>
+    /// Describes one move of a local ROSpec entry; previous is the state it had before the move.
+    /// </summary>
+    public delegate void ROSpecStateChangedHandler(Readers reader, ReaderOSpec rospec, ENUM_ROSpecState previous);
+
     public class Readers
     {
         private String _readerIP;
@@ -24,10 +31,21 @@
         private ENUM_ConnectionAttemptStatusType status;
         private DateTime _creationTime;
         /// <summary>
-        /// Local record of ROSpecs; only AddROSpec puts entries here, and the Enable, Start, Stop
-        /// and Disable methods look entries up in it.
+        /// Local record of ROSpecs; only AddROSpec puts entries here. The Enable, Start, Stop and
+        /// Disable methods and the reader's ROSpec event notifications look entries up in it.
         /// </summary>
         private ROSpecCollection _ROSpecArrayList;
+        /// <summary>
+        /// Guards the state changes of local entries and the lookups made for notifications, which
+        /// run on the LLRPClient's receiving thread while the ROSpec methods run on the caller's.
+        /// </summary>
+        private readonly Object _ROSpecStateLock = new Object();
+        /// <summary>
+        /// Raised after a local ROSpec entry changes state, whether through a ROSpec method or a
+        /// reader event notification. When a notification causes it, the handler runs on the
+        /// LLRPClient's receiving thread, so a form must marshal to its own thread first.
+        /// </summary>
+        public event ROSpecStateChangedHandler ROSpecStateChanged;
         /// <summary>
         /// Overwritten by the out parameter of every LLRP call below, so ErrorMsg reflects only the
         /// most recent request.
@@ -62,6 +80,7 @@
             // This constructor uses 5084 unless a port is given; the other constructor takes the
             // port from the caller.
             _port = 5084;
+            _llrpDestPoint.OnReaderEventNotification += updateROSpecStatus;
         }
 
         public Readers(String ip, String name, Int32 port)
@@ -76,8 +95,13 @@
             _capabilitiesGet = false;
             _ROSpecArrayList = new ROSpecCollection();
             _port = port;
-        }
-
+            _llrpDestPoint.OnReaderEventNotification += updateROSpecStatus;
+        }
+
+        /// <summary>
+        /// Set by the caller once the local collection matches the reader; cleared again when the
+        /// reader reports an event for a ROSpec ID that has no local entry.
+        /// </summary>
         public Boolean Synchronized
         {
             get { return _synchronized; }
@@ -188,7 +212,10 @@
             {
                 if (addROSpecResponse.LLRPStatus.StatusCode == ENUM_StatusCode.M_Success)
                 {
-                    _ROSpecArrayList.Add(currROSpec);
+                    lock (_ROSpecStateLock)
+                    {
+                        _ROSpecArrayList.Add(currROSpec);
+                    }
                     return currROSpec;
                 }
             }
@@ -201,7 +228,10 @@
         /// </summary>
         public void AddROSpec(ReaderOSpec ro)
         {
-            _ROSpecArrayList.Add(ro);
+            lock (_ROSpecStateLock)
+            {
+                _ROSpecArrayList.Add(ro);
+            }
         }
 
         // Function that gets the reader capabilities
@@ -250,8 +280,10 @@
             if (respEnableSpec.LLRPStatus.StatusCode == ENUM_StatusCode.M_Success)
             {
                 // Search must find the ID, so the spec has to be in the local collection, normally
-                // through AddROSpec. An enabled spec that is not running is Inactive.
-                _ROSpecArrayList.Search(ROSpecID).Status = ENUM_ROSpecState.Inactive;
+                // through AddROSpec. An enabled spec that is not running is Inactive, but with an
+                // immediate start trigger the reader's start notification may be handled before
+                // this answer; an entry already Active then stays Active.
+                ChangeROSpecState(_ROSpecArrayList.Search(ROSpecID), ENUM_ROSpecState.Inactive, ENUM_ROSpecState.Active);
             }
             return respEnableSpec.LLRPStatus.StatusCode.ToString();
         }
@@ -265,10 +297,9 @@
             if (respStartSpec == null) return "The reader did not answer";
             if (respStartSpec.LLRPStatus.StatusCode == ENUM_StatusCode.M_Success)
             {
-                // Both the state and the start time are set on the same local entry, which is
-                // looked up twice.
-                _ROSpecArrayList.Search(ROSpecID).Status = ENUM_ROSpecState.Active;
-                _ROSpecArrayList.Search(ROSpecID).StartTime = DateTime.Now;
+                // The start time is stamped on entering Active, so a Start_of_ROSpec notification
+                // handled before this answer keeps its earlier stamp.
+                ChangeROSpecState(_ROSpecArrayList.Search(ROSpecID), ENUM_ROSpecState.Active);
             }
             // Writes the whole response to the console whatever the status.
             Console.WriteLine(respStartSpec.ToString());
@@ -285,9 +316,9 @@
             if (respStopSpec.LLRPStatus.StatusCode == ENUM_StatusCode.M_Success)
             {
                 // Stopping returns the spec to Inactive, not Disabled, so it can be started again
-                // without re-enabling.
-                _ROSpecArrayList.Search(ROSpecID).Status = ENUM_ROSpecState.Inactive;
-                _ROSpecArrayList.Search(ROSpecID).StopTime = DateTime.Now;
+                // without re-enabling. The stop time is stamped on leaving Active, so an
+                // End_of_ROSpec notification handled before this answer keeps its earlier stamp.
+                ChangeROSpecState(_ROSpecArrayList.Search(ROSpecID), ENUM_ROSpecState.Inactive);
             }
             return respStopSpec.LLRPStatus.StatusCode.ToString();
         }
@@ -300,7 +331,11 @@
             MSG_DISABLE_ROSPEC_RESPONSE respDisableSpec = _llrpDestPoint.DISABLE_ROSPEC(DisableMsg, out ErrMsg, 3000);
             if (respDisableSpec == null) return "The reader did not answer";
             if (respDisableSpec.LLRPStatus.StatusCode == ENUM_StatusCode.M_Success)
-                _ROSpecArrayList.Search(ROSpecID).Status = ENUM_ROSpecState.Disabled;
+            {
+                // Disabling a running spec also stops it, so it gets a stop time; a late
+                // End_of_ROSpec notification leaves the entry Disabled.
+                ChangeROSpecState(_ROSpecArrayList.Search(ROSpecID), ENUM_ROSpecState.Disabled);
+            }
             return respDisableSpec.LLRPStatus.StatusCode.ToString();
         }
 
@@ -337,6 +372,70 @@
             return false;
         }
 
+
+        // Moves a local entry to a new state. Nothing happens when the entry is already in that
+        // state or when keepFrom holds its present state. Entering Active stamps StartTime and
+        // leaving Active stamps StopTime. The move is reported after the lock is released.
+        private void ChangeROSpecState(ReaderOSpec rospec, ENUM_ROSpecState state, params ENUM_ROSpecState[] keepFrom)
+        {
+            ENUM_ROSpecState previous;
+            lock (_ROSpecStateLock)
+            {
+                previous = rospec.Status;
+                if (previous == state || Array.IndexOf(keepFrom, previous) >= 0) return;
+                if (state == ENUM_ROSpecState.Active) rospec.StartTime = DateTime.Now;
+                else if (previous == ENUM_ROSpecState.Active) rospec.StopTime = DateTime.Now;
+                rospec.Status = state;
+            }
+            ROSpecStateChangedHandler handler = ROSpecStateChanged;
+            if (handler != null) handler(this, rospec, previous);
+        }
+
+        // Function that updates the local ROSpecs from a reader event notification. It is hooked
+        // to the LLRPClient at creation and runs on the client's receiving thread; a notification
+        // can also be passed in directly.
+        public void updateROSpecStatus(MSG_READER_EVENT_NOTIFICATION msg)
+        {
+            // Notifications about GPIs, antennas, buffers and the like carry no ROSpecEvent and
+            // leave the local collection as it is.
+            PARAM_ReaderEventNotificationData data = msg.ReaderEventNotificationData;
+            if (data == null || data.ROSpecEvent == null) return;
+
+            PARAM_ROSpecEvent ev = data.ROSpecEvent;
+            switch (ev.EventType)
+            {
+                case ENUM_ROSpecEventType.Start_of_ROSpec:
+                    ApplyROSpecEvent(ev.ROSpecID, ENUM_ROSpecState.Active);
+                    break;
+                case ENUM_ROSpecEventType.End_of_ROSpec:
+                    ApplyROSpecEvent(ev.ROSpecID, ENUM_ROSpecState.Inactive);
+                    break;
+                case ENUM_ROSpecEventType.Preemption_of_ROSpec:
+                    // The named spec gives way to the preempting one, which runs from now on.
+                    ApplyROSpecEvent(ev.ROSpecID, ENUM_ROSpecState.Inactive);
+                    ApplyROSpecEvent(ev.PreemptingROSpecID, ENUM_ROSpecState.Active);
+                    break;
+            }
+        }
+
+        // Applies the state a ROSpec event reports. A spec that ends becomes Inactive only if it
+        // is not Disabled, so a spec disabled through DisableROSpec stays Disabled. An ID with no
+        // local entry means the mirror is incomplete, so Synchronized is cleared.
+        private void ApplyROSpecEvent(UInt32 ROSpecID, ENUM_ROSpecState state)
+        {
+            ReaderOSpec rospec;
+            lock (_ROSpecStateLock)
+            {
+                rospec = matchROSpecID(ROSpecID) ? _ROSpecArrayList.Search(ROSpecID) : null;
+            }
+            if (rospec == null)
+            {
+                _synchronized = false;
+                return;
+            }
+            if (state == ENUM_ROSpecState.Active) ChangeROSpecState(rospec, state);
+            else ChangeROSpecState(rospec, state, ENUM_ROSpecState.Disabled);
+        }
 
         public MSG_GET_ROSPECS_RESPONSE Synchronise()
         {
